Make the session reads respect sort order across several sessions. Today a single session's elements come back sorted, but the multi-session element read does not sort them, and neither exercise read sorts at all, so every caller has to sort for itself or show a session out of order. Exercises and elements should come back in ascending sort order; multi-session reads should group them by session, following the order of the requested ids. GetSCEntitySessionExerciseMaxSortOrderBySessionIds should return only the exercise with the highest sort order for each session, not every exercise. Sessions with nothing stored contribute nothing.

The order of exercises and elements within a session is data: both carry a SortOrder. The reads treat that order unevenly. GetSCSessionElementsBySCSessionId sorts its result with ComparerSCSessionElementBySortOrderId, while GetSCSessionElementsBySCSessionIds hands back whatever _db.GetItems produces. Moving from one session to several therefore silently loses the ordering, and the comment in the single read even admits it.

Exercises are worse off. GetSCEntitySessionExercisesByPersonSessionId and GetSCEntitySessionExercisesByPersonSessionIds both return the store's result directly, so neither gives any promise about sequence. The data access wrapper in AMSDataAccessDal forwards both calls as they are, so whatever sequence the store yields travels straight on to its callers.

Then there is GetSCEntitySessionExerciseMaxSortOrderBySessionIds. Its name promises the maximum, yet its body is the same as the plain batch read next to it: the same set of ids, the same predicate, every matching exercise. A caller who trusts the name and takes one record per session can pick up the wrong one.

Take a concrete case. The requested session ids are 12 and 7, and the table holds, in this sequence, session 7 with sort order 2, session 12 with 5, session 7 with 1 and session 12 with 3. If the store returns records in table order, which is probably what it does, the batch exercise read gives 7/2, 12/5, 7/1, 12/3 today. The sessions are interleaved and neither is in its own order.

With the new behaviour the same request gives 12/3, 12/5, 7/1, 7/2. The max read, which today returns the same four exercises, gives just 12/5 and 7/2. Someone computing a maximum over the old four records arrives at the same two numbers from the new two, so the sensible use of that method keeps its answer.

For the sequence of sessions in a batch I follow the requested ids rather than sorting by session id. An id is only a key, and its numeric order says nothing about the order in which sessions are meant to appear. The caller already holds a list in a meaningful sequence, and following it means the result can be walked alongside that list.

One cheaper option is to call the single-session read once per id. That would give the right order with almost no new code, but each call runs its own GetItems with its own predicate, and the batch methods plainly exist to avoid that. I keep the one GetItems call with the HashSet predicate and arrange its result in memory afterwards.

The arranging step is the same for both record types, so it belongs in one generic helper, ArrangeBySession. It groups the loaded items in a lookup by session id, walks the distinct requested ids, and appends each group after sorting it. The caller supplies the session id selector and the sort for one session. Using a lookup matters here, because asking it for an id with no items gives an empty sequence rather than throwing.

Elements already have a defined order through ComparerSCSessionElementBySortOrderId, and I reuse it instead of restating the rule as a comparison on SortOrder. Single and batch reads then share SortElementsOfSession and cannot drift apart. It calls Array.Sort with the comparer exactly as the present code does, on a copy, so the single-session read keeps its current ordering rule.

For exercises I see no comparer in use in these reads, so SortExercisesOfSession orders by SortOrder through LINQ. OrderBy is stable, which means two exercises sharing a sort order stay in the sequence the store gave them. That is the least surprising outcome for ties, and it also settles the max read: on a tie it takes the later of the tied exercises.

The max read then becomes small. It takes the ordered batch, groups it by PersonSessionId and keeps the last exercise of each group. Grouping preserves the order in which sessions first appear, so this result follows the requested ids as well. The array return type and the parameter stay, so existing calls still compile. Negative sort orders need no special care, since the last exercise is still the highest one.

The edge cases follow from the same steps. A repeated id in the request must not repeat its records: the HashSet already collapses duplicates in the predicate, and Distinct does the same while arranging, with the first occurrence deciding the position. An empty request gives an empty array. A session without exercises is simply absent from the max result, so a caller must treat absence as having no maximum. Nothing that passes the predicate can be lost, because every item it lets through has a requested session id.

Callers see a different sequence, and from the max read fewer records; the plain reads return the same records as before. Any caller that uses the max read as a way to fetch all exercises would lose data, and that still has to be checked across the program, although the name argues against such use. The comment saying that the multi-session read is unsorted becomes false, so it goes, and the file's opening summary gains a sentence on the ordering.

A test should use the 12 and 7 example with records stored out of order and pin the complete sequence for both exercises and elements, since checking only within a session would miss interleaving. It should repeat an id, include an id with no records, and give two exercises equal sort orders. For the max read it should assert exactly one exercise per non-empty session, and for elements it should compare each batch group with the single read, using distinct sort orders because Array.Sort does not promise an order for ties.

@@ -6,7 +6,9 @@
  * records of the table, with null meaning no filter, or use _db.FindItem and
  * GetItemsByPrimaryKeyIds for key lookups. Writes convert each entity to its RecordData and pass
  * the resulting array to _db.AddItems or _db.DeleteItems. Two sync helpers pick out records that a
- * given user changed since the last sync.
+ * given user changed since the last sync. Exercises and elements read by session id come back in
+ * sort order; when several sessions are requested they are grouped by session, in the order of the
+ * requested ids.
  */
 using System;
 using System.Collections;
@@ -75,18 +77,30 @@
 				x => x.EntitySessionExerciseId);
 		}
 
+		/// <summary>
+		/// Returns, for each requested session that has exercises, the one exercise with the
+		/// highest sort order. Sessions without exercises have no entry in the result.
+		/// </summary>
 		public SCEntitySessionExercise[] GetSCEntitySessionExerciseMaxSortOrderBySessionIds(IList<int> personSessionIds)
 		{
+			// The batch read is in ascending sort order within each session, so the last exercise
+			// of a group is the one with the highest sort order.
+			return GetSCEntitySessionExercisesByPersonSessionIds(personSessionIds)
+				.GroupBy(x => x.PersonSessionId)
+				.Select(x => x.Last())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the exercises of all the given sessions, grouped by session in the order of the
+		/// requested ids and in ascending sort order within each session.
+		/// </summary>
+		public SCEntitySessionExercise[] GetSCEntitySessionExercisesByPersonSessionIds(IList<int> personSessionIds)
+		{
 			HashSet<int> personSessionIdsHashSet = new HashSet<int>(personSessionIds);
-			return _db.GetItems<SCEntitySessionExercise>((int)DbTable.SCEntitySessionExercise, SCEntitySessionExercise.Create,
+			SCEntitySessionExercise[] exercises = _db.GetItems<SCEntitySessionExercise>((int)DbTable.SCEntitySessionExercise, SCEntitySessionExercise.Create,
 				item => personSessionIdsHashSet.Contains(item.PersonSessionId));
-		}
-
-		public SCEntitySessionExercise[] GetSCEntitySessionExercisesByPersonSessionIds(IList<int> personSessionIds)
-		{
-			HashSet<int> personSessionIdsHashSet = new HashSet<int>(personSessionIds);
-			return _db.GetItems<SCEntitySessionExercise>((int)DbTable.SCEntitySessionExercise, SCEntitySessionExercise.Create,
-				item => personSessionIdsHashSet.Contains(item.PersonSessionId));
+			return ArrangeBySession(exercises, personSessionIds, x => x.PersonSessionId, SortExercisesOfSession);
 		}
 
 		public int GetSCEntitySessionExerciseMaxSortOrderBySessionId(int scPersonSessionId)
@@ -103,10 +117,14 @@
 			return maxSortOrder;
 		}
 
+		/// <summary>
+		/// Returns the exercises of one session in ascending sort order.
+		/// </summary>
 		public SCEntitySessionExercise[] GetSCEntitySessionExercisesByPersonSessionId(int personSessionId)
 		{
-			return _db.GetItems<SCEntitySessionExercise>((int)DbTable.SCEntitySessionExercise, SCEntitySessionExercise.Create,
+			SCEntitySessionExercise[] exercises = _db.GetItems<SCEntitySessionExercise>((int)DbTable.SCEntitySessionExercise, SCEntitySessionExercise.Create,
 				item => item.PersonSessionId == personSessionId);
+			return SortExercisesOfSession(exercises);
 		}
 
 		public IList<SCEntitySessionExercise> GetSCEntitySessionExercisesForUpdate(int userId, DateTime lastSyncDate)
@@ -150,6 +168,15 @@
 		{
 			// Records to remove are identified by the same RecordData form that AddItems receives.
 			_db.DeleteItems((int)DbTable.SCEntitySessionExercise, value.Select(x => x.RecordData).ToArray());
+		}
+
+		/// <summary>
+		/// Sorts the exercises of a single session by SortOrder. The sort is stable, so exercises
+		/// with equal sort orders keep the order in which the store returned them.
+		/// </summary>
+		static SCEntitySessionExercise[] SortExercisesOfSession(IEnumerable<SCEntitySessionExercise> exercises)
+		{
+			return exercises.OrderBy(x => x.SortOrder).ToArray();
 		}
 
 		#endregion
@@ -331,18 +358,19 @@
 			SCSessionElement[] elements = _db.GetItems<SCSessionElement>((int)DbTable.SCSessionElement, SCSessionElement.Create,
 				item => item.SessionId == scSessionId);
 
-			// Sorting with ComparerSCSessionElementBySortOrderId gives callers the elements of one
-			// session in order; the multi-session overload below returns them unsorted.
-			Array.Sort(elements, new ComparerSCSessionElementBySortOrderId());
-
-			return elements;
-		}
-
+			return SortElementsOfSession(elements);
+		}
+
+		/// <summary>
+		/// Returns the elements of all the given sessions, grouped by session in the order of the
+		/// requested ids. Within a session the order is that of GetSCSessionElementsBySCSessionId.
+		/// </summary>
 		public SCSessionElement[] GetSCSessionElementsBySCSessionIds(int[] scSessionIds)
 		{
 			HashSet<int> sessionIdsHashSet = new HashSet<int>(scSessionIds);
-			return _db.GetItems<SCSessionElement>((int)DbTable.SCSessionElement, SCSessionElement.Create,
+			SCSessionElement[] elements = _db.GetItems<SCSessionElement>((int)DbTable.SCSessionElement, SCSessionElement.Create,
 				item => sessionIdsHashSet.Contains(item.SessionId));
+			return ArrangeBySession(elements, scSessionIds, x => x.SessionId, SortElementsOfSession);
 		}
 
 		public int GetSCSessionElementMaxSortOrderBySessionId(int scSessionId)
@@ -357,6 +385,38 @@
 				maxSortOrder = Math.Max(maxSortOrder, elements[i].SortOrder);
 			}
 			return maxSortOrder;
+		}
+
+		/// <summary>
+		/// Sorts the elements of a single session with ComparerSCSessionElementBySortOrderId. The
+		/// result is a new array; the input is left as it is.
+		/// </summary>
+		static SCSessionElement[] SortElementsOfSession(IEnumerable<SCSessionElement> elements)
+		{
+			SCSessionElement[] sorted = elements.ToArray();
+			Array.Sort(sorted, new ComparerSCSessionElementBySortOrderId());
+			return sorted;
+		}
+
+		#endregion
+
+		#region Session ordering
+
+		/// <summary>
+		/// Groups items by session, in the order of sessionIds, and sorts each group with
+		/// sortSession. Every item must belong to one of the given sessions.
+		/// </summary>
+		static T[] ArrangeBySession<T>(T[] items, IEnumerable<int> sessionIds, Func<T, int> sessionIdSelector, Func<IEnumerable<T>, T[]> sortSession)
+		{
+			ILookup<int, T> itemsBySession = items.ToLookup(sessionIdSelector);
+			List<T> arranged = new List<T>(items.Length);
+			// Distinct keeps the first occurrence of a repeated id, so no item is returned twice. A
+			// session without items gives an empty group and adds nothing.
+			foreach (int sessionId in sessionIds.Distinct())
+			{
+				arranged.AddRange(sortSession(itemsBySession[sessionId]));
+			}
+			return arranged.ToArray();
 		}
 
 		#endregion
